The date/time user control accepts any date and time. A form that hosts it has no way to say "nothing before this moment" or "nothing after that one". Every caller must check the value after each change and correct it by hand.

The control should accept an optional earliest and latest allowed value. The value it reports must always lie inside that range, including when the range is narrowed after a value has been shown. Assigning a value outside the range should bring it inside. By default there must be no limit, so existing forms and tests behave exactly as today.

Today `Date` is built in its getter from two editors. It takes the year, month and day from `dteDate.DateTime` and the hour, minute and second from `umeTime.Value`. If the time editor is empty, it uses `DateTime.Today`, which is midnight. The result goes into `cachedDate` until `DateValueChanged` clears it. The setter writes the incoming value to both editors. Nothing anywhere limits what the value can be. The control has no notion of a permitted range, so it cannot enforce one on behalf of the form that hosts it.

I want two new properties, `MinDate` and `MaxDate`, backed by fields that default to `DateTime.MinValue` and `DateTime.MaxValue`. With those defaults the range check never fires, so the existing `Date` behaviour is untouched. The control is already constructed, assigned `new DateTime(2030, 1, 2, 9, 5, 7)` and read back unchanged elsewhere in the program. It is also read back as `new DateTime(2030, 1, 2)` when the time is empty. Both still hold because every combined value lies between the two extreme bounds. I mark the new properties `Browsable(false)` with hidden serialization, the same way `Date` is marked. They are a runtime contract, and I don't want the designer writing them into `InitializeComponent`, where the editors might not exist yet.

The main question is where the clamping happens. One option is to clamp when the value is combined and store the clamped value in `cachedDate`. But then, when the range changes, I could not tell whether the editors show an out-of-range value without recombining them. That would mean lifting the whole combination into a separate method. Instead I change what the cache means. `cachedDate` now holds the raw value combined from the editors, and both return paths in the getter pass it through a small `ClampToRange` helper. The combination code stays exactly where it is, and only its final return changes. I update the field's comment to say it is the unclamped value. The handler's comment, "Clearing the cache makes the next read combine the editors again", stays true.

The setter clamps the incoming value before writing it to `dteDate` and `umeTime`. Both editors then show what `Date` will report, and the setter's comment says so. When `MinDate` or `MaxDate` changes, a private `ApplyRange` reads `Date`. That read fills `cachedDate` with the raw value and returns the clamped one. If the two differ, it assigns the clamped value back through the setter. The editors jump into the range, and their `ValueChanged` probably raises `DateChanged`. If the value already lies inside the range, nothing is written to the editors. That matters because the setter writes the full value, time included, into `dteDate`, and a pointless write could raise a spurious `DateChanged`.

I do not fight the user while they type. If someone types a time below `MinDate`, the editors keep showing it, but `Date` reports the bound. Pushing the value back from `DateValueChanged` would re-enter the handler from within the editors' own change notification and overwrite half-typed input. Reporting the clamped value is enough to guarantee that no reader ever sees an out-of-range date.

Here is an example. Suppose the editors show 2 January 2030 and 09:05:07, and the caller sets `MinDate` to 2 January 2030 12:00. Today there is no such property, and `Date` stays 09:05:07. With the new code, `ApplyRange` reads a raw 09:05:07 and a clamped 12:00:00. Because they differ, it writes 12:00:00 to both editors. `Date` then returns 2030-01-02 12:00:00. A second example: assigning `Date` to 2030-01-03 with `MaxDate` at 2030-01-02 18:45:30 leaves both editors at 18:45:30 on the 2nd, and reading back gives that same value.

There are a few edge cases. Each setter throws `ArgumentOutOfRangeException` when the new bound would cross the other one. That means moving a range entirely upward requires setting `MaxDate` before `MinDate`. The message names the offending pair, and `System` is already imported. Equal bounds are allowed and pin the value to one instant. A bound that carries milliseconds is returned as-is when clamping hits it. Values combined from the editors never carry milliseconds, because the getter drops them. Finally, `ApplyRange` relies on the getter having filled `cachedDate` before it reads `.Value`. Every path through the getter does that.

The class summary gains a note that the control can be restricted to `MinDate`..`MaxDate`. Beyond that, no caller-facing behaviour changes: the constructor, the `DateChanged` event and the `Date` attributes all stay as they are. The `changes` counter, incremented from `DateChanged` elsewhere, keeps seeing the same events, because the default range never triggers a push.

A test should pin down several things. With the default range, the existing round trips still hold. Assigning a value below `MinDate` or above `MaxDate` reads back as the bound. Narrowing the range around a displayed value moves it to the bound and raises `DateChanged` once, while narrowing around a value already inside the range raises nothing. Setting `MinDate` later than `MaxDate`, or the reverse, throws. One more test should type an out-of-range time into the time editor and check that `Date` still reports the bound.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// UserControl that allows editing of a DateTime via a UltraDateTimeEditor
-    /// and a UltraMaskedEdit.
+    /// and a UltraMaskedEdit, optionally restricted to the range MinDate..MaxDate.
     /// </summary>
     public partial class DateTimeUC : UserControl
     {
-        // A cached reference of the last known Date.
+        // A cached reference of the last value combined from the editors, before it is
+        // moved into the range MinDate..MaxDate.
         private DateTime? cachedDate;
+
+        // The earliest and latest values the Date property may take.
+        private DateTime minDate = DateTime.MinValue;
+        private DateTime maxDate = DateTime.MaxValue;
 
         #region Constructors
 
@@ -49,7 +54,7 @@
             get 
             {   
                 if (this.cachedDate.HasValue)
-                    return this.cachedDate.Value;
+                    return this.ClampToRange(this.cachedDate.Value);
 
                 // Only the year, month and day of the date editor are used.
                 DateTime date = this.dteDate.DateTime;
@@ -61,15 +66,80 @@
                 // Seconds are kept and milliseconds are dropped. For example, a date editor set to
                 // day D at 09:00 and a time of 14:30:15.500 give day D at 14:30:15.
                 this.cachedDate = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-                return this.cachedDate.Value;
+
+                // A value outside MinDate..MaxDate is reported as the nearest bound.
+                return this.ClampToRange(this.cachedDate.Value);
             }
             set
             {
-                // Both editors receive the full value. Each ValueChanged clears the cache and may
-                // raise DateChanged.
-                this.dteDate.Value = value;
-                this.umeTime.Value = value;
+                // Both editors receive the full value, first moved into MinDate..MaxDate. Each
+                // ValueChanged clears the cache and may raise DateChanged.
+                DateTime clamped = this.ClampToRange(value);
+                this.dteDate.Value = clamped;
+                this.umeTime.Value = clamped;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest value the Date property may take. Editors showing an
+        /// earlier value are moved to it, which may raise DateChanged.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public DateTime MinDate
+        {
+            get { return this.minDate; }
+            set
+            {
+                if (value > this.maxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate cannot be later than MaxDate.");
+
+                this.minDate = value;
+                this.ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest value the Date property may take. Editors showing a
+        /// later value are moved to it, which may raise DateChanged.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public DateTime MaxDate
+        {
+            get { return this.maxDate; }
+            set
+            {
+                if (value < this.minDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate cannot be earlier than MinDate.");
+
+                this.maxDate = value;
+                this.ApplyRange();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Returns the value moved into the range MinDate..MaxDate.
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (value < this.minDate)
+                return this.minDate;
+            if (value > this.maxDate)
+                return this.maxDate;
+            return value;
+        }
+
+        // Pushes the clamped value into the editors when the value they show lies outside
+        // the current range.
+        private void ApplyRange()
+        {
+            // Reading Date fills the cache with the unclamped value combined from the editors.
+            DateTime clamped = this.Date;
+            if (clamped != this.cachedDate.Value)
+                this.Date = clamped;
         }
 
         #endregion
